Importing an ECC key into an object that already holds one is not safe when the import fails. If the native provider rejects the new key, the object has already lost its old native key, yet its stored parameters describe the key that never loaded. The provider handle opened for the attempt is also left open.

A failed import should still raise the same error, but leave the previous key usable, with parameters and native key still belonging together, and release whatever it opened. Successful imports must behave as they do now.

ImportKey checks the incoming parameters with IsValid and then goes straight to changing the object. It copies the new values into _parameters, calls ImportKeyBlob with the _keyHandle field by reference, and frees the provider as its last statement. That order is only right when every step succeeds. IsValid looks at the managed parameters, so it cannot promise that the storage provider will accept the resulting blob. A rejection after that check is the case that goes wrong.

ImportKeyBlob makes it worse. It frees whatever is in key before it calls NCryptNative.ImportKey, and passes the caller's variable as the out argument. By the time the status is known, the old key is gone and the variable holds whatever the failed call produced. CheckStatus then throws, as its use on nonzero statuses suggests, and control leaves ImportKey before FreeObject runs on the provider.

Take an object holding key A behind handle 0x1000, and import a key B that passes IsValid but for which the native call returns 0x80090029. Under the present lines _parameters already describes B, handle 0x1000 has been freed, _keyHandle no longer refers to a usable key, and the provider handle leaks. Anyone reading the parameters sees B, although B never loaded. Under the new lines the same status raises the same error from CheckStatus, but _parameters still describes A, _keyHandle is still 0x1000, and the provider is freed. If the status is 0 instead, both versions end with B in _parameters, B's handle in _keyHandle and 0x1000 freed.

The fix has two halves because the state has two halves. In ImportKeyBlob I receive the native result in a local handle, check the status, and only then free the old handle and store the new one. Doing this inside the helper rather than only in ImportKey means every caller that passes a live handle gets the same guarantee, and the comment above the helper can state it plainly. A caller that passes a zero handle sees no difference, since there is nothing to preserve. The price is that the old and new handles exist side by side for a moment, which should be harmless because they are independent key objects.

In ImportKey I build the blob from a separate CurveParameters filled with CopyFrom, and update _parameters only after ImportKeyBlob returns. I could hand the caller's parameters straight to ImportKeyBlob, but today the blob comes from a copy, and keeping a copy in between means any adjustment CopyFrom makes still reaches the blob. It also means that a CopyFrom that throws on odd input does so before the handle is touched. I do not replace the _parameters object itself with the copy, because code that already holds a reference to it probably expects to see the imported values there; copying into it keeps that working.

An alternative is to save the old parameters and restore them in a catch block. That cannot bring back a freed native handle, so the helper would need changing anyway, and a rollback path is easier to get wrong than simply not committing early. The provider does need a finally block, since it must be released on both outcomes. That covers a failure in CreateBlob too, where the provider is still zero; FreeObject already has to cope with zero handles, because the first import on a new object passes one.

One visible consequence deserves attention. After a failed import, the stored parameters no longer show the rejected key; on a fresh object they stay as they were. The facade creates this class itself and attaches handles or generates keys through it, and neither of those uses depends on a failed import. Whether any other code catches the exception and then reads the parameters still has to be checked, though relying on that would be odd.

A test should import a good key, attempt an import that the provider refuses, and then assert that the error surfaces, that the stored public coordinates are still the first key's, and that signing and verifying with the first key still work. A second test should import two good keys in turn and confirm that the second one is in use. The refused import needs a key that passes IsValid yet fails natively, probably one on a curve the software provider does not support.

@@ -175,19 +175,28 @@
 		}
 
 		/// <summary>
-		/// Validation runs before any state changes, so invalid input leaves _parameters and
-		/// _keyHandle untouched. The provider is opened only for the import and freed afterwards,
-		/// while the key handle is kept.
+		/// _parameters and _keyHandle change only once the provider has accepted the new key, so
+		/// invalid input or a failed native import leaves the previous key in place and usable.
+		/// The provider is opened only for the import and freed afterwards, even on failure, while
+		/// the key handle is kept.
 		/// </summary>
 		public void ImportKey(CurveParameters parameters) {
 			if (!parameters.IsValid(_exportable)) {
 				throw new CryptographicException("Specified ECC parameters are invalid.");
 			}
 
-			_parameters.CopyFrom(parameters, true);
+			// The blob is built from a separate copy, so _parameters keeps describing the key
+			// behind _keyHandle until the new one has been loaded.
+			CurveParameters imported = new CurveParameters();
+			imported.CopyFrom(parameters, true);
+
 			IntPtr provider = IntPtr.Zero;
-			ImportKeyBlob(_parameters, parameters.HasPrivateKey(), false, ref _keyHandle, ref provider);
-			NCryptNative.FreeObject(ref provider);
+			try {
+				ImportKeyBlob(imported, parameters.HasPrivateKey(), false, ref _keyHandle, ref provider);
+				_parameters.CopyFrom(parameters, true);
+			} finally {
+				NCryptNative.FreeObject(ref provider);
+			}
 		}
 
 		/// <summary>
@@ -349,19 +358,24 @@
 		}
 
 		/// <summary>
-		/// Any handle already in key is freed before the new one is imported, so reusing a field
-		/// replaces its old key. The provider is opened only when it is still zero.
+		/// Any handle already in key is freed only after the new one has been imported, so reusing
+		/// a field replaces its old key on success and keeps it on failure. The provider is opened
+		/// only when it is still zero, and freeing it is left to the caller.
 		/// </summary>
 		private void ImportKeyBlob(CurveParameters parameters, bool includePrivate, bool forExchange, ref IntPtr key, ref IntPtr provider) {
 			byte[] blob = CurveParameters.CreateBlob(parameters, includePrivate, forExchange);
 
 			OpenProvider(ref provider);
-			NCryptNative.FreeObject(ref key);
-
-			uint status = NCryptNative.ImportKey(provider, IntPtr.Zero, includePrivate ? "ECCPRIVATEBLOB" : "ECCPUBLICBLOB", IntPtr.Zero, out key, blob, blob.Length, 0);
+
+			// Received in a local first: a failed call must not overwrite the caller's handle.
+			IntPtr newKey = IntPtr.Zero;
+			uint status = NCryptNative.ImportKey(provider, IntPtr.Zero, includePrivate ? "ECCPRIVATEBLOB" : "ECCPUBLICBLOB", IntPtr.Zero, out newKey, blob, blob.Length, 0);
 			if (status != 0) {
 				CheckStatus(status);
 			}
+
+			NCryptNative.FreeObject(ref key);
+			key = newKey;
 		}
 
 		private void OpenProvider(ref IntPtr provider) {
